The repository can list the ids of error records, but that list stops short of ErrorNotTry. A document power of attorney in that status drops out of the error list, so nobody can pull up those records to review them. Please make it possible to get the ids of records in exactly ErrorNotTry, newest first when no search text is given, and narrowed by the same kind of search text as the error list accepts. The existing error list must keep returning what it returns today, because callers rely on it leaving those records out.

The error list works on a half-open range of status numbers. Without search text it keeps records whose Status is at least Error and strictly below ErrorNotTry, orders them by DateOfAdd descending and returns the ids. With search text it lowercases the text, puts the same two numbers into a raw SQL template and binds the text as a parameter. In both branches ErrorNotTry is the excluded upper bound, so a record in that status never comes back from this method.

That exclusion looks deliberate: the name suggests errors that should not be attempted again, and whatever consumes the error list probably retries what it gets. The gap is that nothing takes the place of the list for the excluded records. The status is really written, since SetErrorText is called with PoAStatus.ErrorNotTry, so records do land there. The warning list probably ends below Error, which would leave these records out of both lists.

The simplest idea would be to widen the existing range by one. I reject it, because every present caller would start receiving records it is now spared, and a retry loop would pick up exactly the ones meant to be left alone. A boolean on the existing method is also awkward: the class implements IElectronPoARepo, so the one-parameter signature probably has to stay as it is, and a mixed list would still force the caller to tell the two kinds apart. A separate method, SelectIdOfErrorNotTryWithSearchText, says what it returns and leaves the old contract alone.

Both lists differ only in their bounds, so I want one body for the two of them. The current body becomes a private SelectIdOfErrorInRange that takes the search text, an inclusive lower status number and an exclusive upper one. The existing public method passes Error and ErrorNotTry; the new one passes ErrorNotTry and ErrorNotTry plus one. Since the statuses are compared as integers, that second range contains a single value. Any status with a higher number stays out, which matters because I do not want to label some unrelated later status as a stopped error.

To check this with values, suppose Error is 100 and ErrorNotTry is 110, numbers I pick only for illustration. A record with status 110 and no search text fails the present test, because 110 is not below 110, so the error list omits it. Under the new arrangement the error list still asks for 100 up to but not including 110 and still omits it, while the new method asks for 110 up to but not including 111 and returns it. A record at 100 appears only in the error list, and one at 111 appears in neither.

With text the mechanism is the same. For "O'Neil" the text becomes "o'neil" and is handed to FromSqlRaw as a bound value. Today the template receives 100 and 110 in its second and third slots; for the new list it receives 110 and 111. The first slot is still filled with a literal {0}, so the text keeps its parameter and an apostrophe or a brace in it never becomes part of the SQL. This rests on the template treating the third slot as an exclusive upper bound, as the branch without text does. The template lives elsewhere and probably does so, but it still has to be checked.

Reusing that template is better than adding another raw query beside it, because the searched columns then cannot drift apart between the two lists. It also means I do not compose further conditions on top of the raw SQL, which could change how the provider wraps it. The ordering of searched results therefore remains whatever the template gives, for the new list as for the old one, and I promise newest first only where the LINQ branch orders by DateOfAdd itself.

For existing callers little moves. SelectIdOfErrorWithSearchText keeps its name, its optional parameter and its return type; it only stops being async itself and returns the task of the shared method, which is async, so a failure still surfaces through the awaited task. In the branch without text the bounds are now variables instead of constants, which EF Core probably sends as parameters, with the same comparison result. Null and empty text continue to mean no text filter, and the new method inherits that.

The comments need care as well. The explanation of why ErrorNotTry is left out belongs with the public error method once the shared body no longer knows which range it serves, and the note about the template slots has to speak of the two bounds. The header should mention the extra list. Code that holds the repository through IElectronPoARepo will probably need the method declared there before it can use it; that is a separate step, and callers constructing ElectronPoARepo directly can use it at once.

Tests should seed records at Error, at ErrorNotTry and, if such a status exists, above it. Without text, the new list should hold only the ErrorNotTry records, newest first, and the error list should stay as it is. With text, one matching and one non-matching ErrorNotTry record plus a matching Error record would pin down both the text filter and the upper bound in the template. Searching for text with an apostrophe, in mixed case, guards the parameter binding. A last useful case moves a record from ErrorNotTry to Error and checks that it switches lists.

@@ -1,6 +1,7 @@
 /*
  * Repository for ElectronPoA records on Entity Framework Core. It finds records by id and lists
- * the ids of warning or error records, filtered by search text through raw SQL when text is given.
+ * the ids of warning records, of error records and, separately, of records in ErrorNotTry. Each
+ * list is filtered by search text through raw SQL when text is given.
  * Its setters change status fields on the passed entity in place and then save it through the base
  * UpdateAsync. The status ranges depend on the integer order of PoAStatus values. The id-based
  * methods load the record first and throw if none is found.
@@ -99,15 +100,28 @@
                 .ToListAsync();
         }
 
-        public async Task<List<Guid>> SelectIdOfErrorWithSearchText(string searchText = null)
+        public Task<List<Guid>> SelectIdOfErrorWithSearchText(string searchText = null)
+        {
+            // An error here means Error <= Status < ErrorNotTry, so ErrorNotTry and any higher
+            // status are left out. SelectIdOfErrorNotTryWithSearchText lists ErrorNotTry.
+            return SelectIdOfErrorInRange(searchText, (int)PoAStatus.Error, (int)PoAStatus.ErrorNotTry);
+        }
+
+        /// <summary>
+        /// Common part of the error lists: selects the ids of records whose status number lies in
+        /// the given range.
+        /// </summary>
+        /// <param name="searchText">Text to search for; null or empty means no text filter.</param>
+        /// <param name="fromStatus">Lowest status number, included in the range.</param>
+        /// <param name="beforeStatus">Upper status number, not included in the range.</param>
+        private async Task<List<Guid>> SelectIdOfErrorInRange(string searchText, int fromStatus, int beforeStatus)
         {
             if (string.IsNullOrEmpty(searchText))
             {
-                // An error here means Error <= Status < ErrorNotTry, so ErrorNotTry and any higher
-                // status are left out.
+                // Without text only the status range applies, newest first.
                 return await _context.Set<ElectronPoA>()
-                    .Where(q => (int)q.Status >= (int)PoAStatus.Error &&
-                                (int)q.Status < (int)PoAStatus.ErrorNotTry)
+                    .Where(q => (int)q.Status >= fromStatus &&
+                                (int)q.Status < beforeStatus)
                     .OrderByDescending(q => q.DateOfAdd)
                     .AsNoTracking()
                     .Select(q => q.Id)
@@ -115,9 +129,9 @@
             }
 
             searchText = searchText.ToLower();
-            // Same scheme: {1} becomes Error, {2} becomes ErrorNotTry, and {0} stays for the bound
-            // search text.
-            var query = string.Format(_poARawQuery.ElectronPoAThatErrorWithSearchText, "{0}", (int)PoAStatus.Error, (int)PoAStatus.ErrorNotTry);
+            // Same scheme: {1} becomes the included lower bound, {2} becomes the excluded upper
+            // bound, and {0} stays for the bound search text.
+            var query = string.Format(_poARawQuery.ElectronPoAThatErrorWithSearchText, "{0}", fromStatus, beforeStatus);
             return await _context.Set<ElectronPoA>()
                 .FromSqlRaw(query, searchText)
                 .AsNoTracking()
@@ -125,6 +139,17 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Lists the ids of records in ErrorNotTry, which SelectIdOfErrorWithSearchText leaves
+        /// out. The search text works in the same way as there.
+        /// </summary>
+        public Task<List<Guid>> SelectIdOfErrorNotTryWithSearchText(string searchText = null)
+        {
+            // The upper bound is not included, so the range holds ErrorNotTry alone and any
+            // higher status stays out.
+            return SelectIdOfErrorInRange(searchText, (int)PoAStatus.ErrorNotTry, (int)PoAStatus.ErrorNotTry + 1);
+        }
+
         public Task SetElectronPoAWaitSendAndSave(ElectronPoA existPoA)
         {
             // Clears any earlier error and sends the record back to the
